Stratification records which variant it holds in two places, an integer tag and an untyped payload, and only the constructors keep them in step. Nothing in the types stops a strat without a mode, a none with one, or a tag that is neither. As a result, the payload is cast on reading, the hash handles payload kinds that never occur, and several methods reject impossible variants. Make such contradictory states impossible to represent and drop the code that exists only to cope with them. Callers must notice nothing: results, texts, equality, hash codes and the refusal of a null mode all stay.

The class has exactly two legal shapes: none with nothing inside, and strat with a StratificationMode inside. The present fields can express far more than that. There is an int called variant and an object called value, and each is set separately by one of two private constructors. The knowledge that 0 goes with null and 1 goes with a mode lives in comments and in the discipline of whoever calls those constructors.

The gap is easy to see by trying the wrong calls. The tag-only constructor accepts any int, so new Stratification(1) would compile and give an object whose isStrat is true and whose asStrat returns null, and it would print as "strat()". In the same way, new Stratification(0, mode) would print as "none" and yet not equal CONST_NONE, because eq also looks at the payload. The factories never do this, but only because they are written carefully.

The cost of the loose representation shows up further down. asStrat has to cast value back to StratificationMode, although createStrat accepts nothing else. GetHashCode asks whether the payload is a System.String, which it never is. match, matchUnpack and ToString each end in a throw for a variant that is neither none nor strat. All of this is code a reader has to understand and then discover to be dead.

The underlying cause is that the tag is redundant. Since strat always has a non-null payload and none never has one, the payload alone says which variant it is. So I keep one field, a readonly StratificationMode called mode, and define isNone as mode == null and isStrat as mode != null. The two tests are then exact complements by construction, and no third answer exists.

A smaller step would be to keep the tag and merely type the payload field. That removes the cast and the String test, but the tag and the payload could still disagree and the throw branches would still have to stay for odd tags. Replacing the int with an enum has the same flaw, since an enum variable can hold any integer. Going to a subclass per variant would do the job too, but it is a heavy answer for a type whose one payload already separates the cases.

With a single field, one constructor is enough. It takes the mode and stores it, and CONST_NONE is built by passing null. That makes null meaningful inside the class, so the guard against a null payload can no longer sit in the constructor. I move it into createStrat, which every request for a strat goes through, including mkStrat. Calling createStrat(null) still fails through SchemaException.ensure; without the guard it would quietly produce a second none, which is the one real trap in this design.

asStrat keeps its ensure(isStrat()) check in front and then simply returns mode. Reading a none through it therefore fails just as it does today, and reading a strat gives back the same reference that was passed in. The return type is already StratificationMode, so the only difference is that the compiler now vouches for it instead of a cast at run time.

match does nothing for either legal variant today and throws only for an impossible one. Once the impossible one is gone, its body is empty. I keep the method, because it is public and other code may call it, and I say in its comment why there is nothing to do. matchUnpack keeps its one real action, calling asStrat on a strat. Neither ever throws for a value the factories can make, so callers get what they get now.

ToString becomes a single choice between "none" and "strat(" followed by the mode and ")". For CONST_NONE both forms give "none". For a mode that prints as, say, "x", both give "strat(x)". The SchemaException.err() branch goes away together with the state that would lead to it, and I keep reading the payload through asStrat here.

Equality needs a little care. Today it compares the tags and then the payloads, with null allowed only when both are null. Comparing the modes alone gives the same answer for every legal pair: none against none is true because both modes are null, none against strat is false in either direction because exactly one is null, and two strats are decided by Equals on the modes. The existing comment says that Equals forwards to StratificationMode.eq, so calling it on the typed field should reach the same comparison. The null and same-reference shortcuts in front stay.

The hash is where a careless rewrite would slip. The tag feeds a formula, variant * (variant - 0x4F) + 0x641, which gives 1601 for 0 and 1523 for 1. Without the tag I write those two results directly. None remains 1601 XORed with TYPE_HASH, and strat remains 1523 XORed with the payload's hash from ObjectImpl.hashCode. I see no reason to pick nicer seeds, since that could shift iteration order in hash tables for no benefit.

A worked case confirms it. For a mode whose hash is 100, the present lines compute 1 * (1 - 79) + 1601 = 1523 and then 1523 ^ 100 = 1431, and the new expression computes 1523 ^ 100 = 1431 as well. If the mode's hash happens to be 1523, the XOR is 0 in both, and the following assignment stores TYPE_HASH instead, so that 0 keeps meaning not yet computed. That assignment stays as it is.

The comments have to move with the code. The header describes tag 0, tag 1 and an equality that looks at the tag first, all of which would become false, so I reword it around the payload being the sole record of the variant. The field gets a comment stating what null means and why only CONST_NONE may carry it, since that is the rule a later maintainer most needs. The asserted behaviour of the public methods needs no new wording.

A test should pin the outside view rather than the fields. It should check that createNone gives isNone true and isStrat false, that createStrat(mode) gives the reverse and returns the same mode from asStrat, that asStrat on none and createStrat(null) both fail, that none and strat are unequal in both directions, and that two strats over equal modes are equal. It should also fix the hash of a strat as 1523 ^ the mode's hash, and the two printed forms, so that the identical results I am relying on are actually held in place.

@@ -1,9 +1,10 @@
 /*
- * A two-variant tagged value. "none" is tag 0 with no payload and is shared as the CONST_NONE
- * singleton. "strat" is tag 1 and carries a non-null StratificationMode. Callers test isNone or
- * isStrat and then read the payload with asStrat, which fails through SchemaException.ensure when
- * the tag is not strat. mkStrat builds the mode from an identifier and an expression and then
- * wraps it. Equality compares the tag first and then the payload, and the hash mixes both.
+ * A two-variant value. "none" has no payload and is shared as the CONST_NONE singleton. "strat"
+ * carries a non-null StratificationMode. The payload alone tells the variants apart: it is null
+ * for none and set for strat. Callers test isNone or isStrat and then read the payload with
+ * asStrat, which fails through SchemaException.ensure when the value is not strat. mkStrat builds
+ * the mode from an identifier and an expression and then wraps it. Equality compares the payloads,
+ * and the hash mixes a seed per variant with the payload's hash.
  */
 using genrap.manip.impl.types;
 using System;
@@ -34,35 +35,17 @@
 		/// <summary>
 		/// Shared instance returned by every createNone call.
 		/// </summary>
-		private static readonly Stratification CONST_NONE = new Stratification(0);
+		private static readonly Stratification CONST_NONE = new Stratification(null);
 
 		/// <summary>
-		/// Tag: 0 means none and 1 means strat. Only these two values are passed to the
-		/// constructors here. Any other tag would reach the throw branches in match, matchUnpack
-		/// and ToString.
+		/// The payload and the only record of the variant: null means none, anything else means
+		/// strat. Only CONST_NONE is built with null, because createStrat refuses it.
 		/// </summary>
-		private readonly int variant;
+		private readonly StratificationMode mode;
 
-		/// <summary>
-		/// Null for none. For strat it is the StratificationMode that asStrat casts back.
-		/// </summary>
-		private readonly object value;
-
-		private Stratification(int variant) {
+		private Stratification(StratificationMode mode) {
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-
-		/// <summary>
-		/// The payload constructor requires a non-null value; only the tag-only constructor leaves
-		/// value null.
-		/// </summary>
-		private Stratification(int variant, System.Object value) {
-			this.hash = 0;
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.mode = mode;
 		}
 
 		public static Stratification createNone() {
@@ -70,7 +53,9 @@
 		}
 
 		public static Stratification createStrat(StratificationMode value) {
-			return new Stratification(1, value);
+			// A null mode would turn into a second none, so it is refused here.
+			schema.runtime.err.SchemaException.ensure(value != null);
+			return new Stratification(value);
 		}
 
 		public static Stratification mkStrat(System.String ident, genrap.odl.intf.types.expr.ValueExpr expr) {
@@ -78,58 +63,45 @@
 		}
 
 		public virtual bool isNone() {
-			return variant == 0;
+			return mode == null;
 		}
 
 		public virtual bool isStrat() {
-			return variant == 1;
+			return mode != null;
 		}
 
 		public virtual StratificationMode asStrat() {
 			schema.runtime.err.SchemaException.ensure(isStrat());
 			
-			return (StratificationMode)value;
-		}
-
-		public virtual void match() {
-			if (isNone()) {
-			
-			}
-			else if (isStrat()) {
-			
-			}
-			else {throw Err.errM(this);}
+			return mode;
 		}
 
 		/// <summary>
-		/// Like match, except the strat branch also calls asStrat, which runs its tag check.
+		/// Accepts both variants and has no work to do for either. There is no third variant to
+		/// reject, because the payload is either null or set.
+		/// </summary>
+		public virtual void match() {
+		}
+
+		/// <summary>
+		/// Like match, except that for strat it also calls asStrat, which runs its variant check.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (isNone()) {
-			
-			}
-			else if (isStrat()) {
+			if (isStrat()) {
 				asStrat();
 			}
-			else {throw Err.errM(this);}
 		}
 
 		public override System.String ToString() {
-			if (isNone()) {
-				return "none";
-			}
-			else if (isStrat()) {
-				return "strat(" + asStrat() + ")";
-			}
-			else {throw schema.runtime.err.SchemaException.err();}
+			return isNone() ? "none" : "strat(" + asStrat() + ")";
 		}
 
 		public virtual bool eq(Stratification obj) {
 			if (obj == null) {return false;}
 			if (object.ReferenceEquals(this, obj)) {return true;}
-			// Payloads are compared with Equals. For a StratificationMode payload that call
-			// forwards to StratificationMode.eq.
-			return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+			// None equals only none. Two modes are compared with Equals, which forwards to
+			// StratificationMode.eq.
+			return mode == null ? obj.mode == null : obj.mode != null && mode.Equals(obj.mode);
 		}
 
 		public override bool Equals(System.Object obj) {
@@ -138,18 +110,10 @@
 
 		public override int GetHashCode() {
 			if (hash == 0) {
-				// The tag seed is variant*(variant-79)+1601. For none (0) this gives 1601; for
-				// strat (1) it gives 1*(-78)+1601 = 1523.
-				int r = variant * (variant - 0x4F) + 0x641;
-				
-				if (value != null) {
-					// The strat seed is XORed with the payload's hash. The none seed, having no
-					// payload, is XORed with TYPE_HASH in the else branch. A zero result is
-					// replaced by TYPE_HASH so the cache sentinel survives.
-					r = (int)r ^ (int)((value is System.String) ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value));
-				} else {
-					{r ^= TYPE_HASH;}
-				}
+				// The seed is 1601 for none and 1523 for strat. The none seed, having no payload,
+				// is XORed with TYPE_HASH; the strat seed is XORed with the payload's hash. A zero
+				// result is replaced by TYPE_HASH so the cache sentinel survives.
+				int r = mode == null ? 1601 ^ TYPE_HASH : 1523 ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(mode);
 			
 				hash = r != 0 ? r : TYPE_HASH;
 			}
